A shot always ends in an explosion when its flight time runs out, even if the target has turned or stopped and the projectile is nowhere near it. With the ship explosion position, the blast even appears on a ship that was missed. Misses should fall into the sea and end in the water splash, standing upright at the surface. A miss may take slightly longer to finish, but must always finish. Shots should arrive at the aimed point regardless of frame rate, and each should show exactly one ending. Cannons with no splash effect assigned should keep exploding as now.

The launch velocity is solved against a prediction: the target's position now plus its velocity times shootTime. That is only right if the ship holds course. The flight loop never checks it. When toExplosionCountDown drops below zero it calls explode, whatever lies under the projectile at that moment. Every shot therefore looks like a hit, and a ship that evades gains nothing visible from doing so.

The explosion makes this worse, because it is parented to the target ship, and with ExplodePosType.ship it is placed at the ship's position. A projectile that comes down several units away still sets off a blast on the hull. The pieces of a miss already exist in the class: preWaterExplosion is a public prefab slot, WaterExplode spawns it, and DropingSea compares heights. But the loop uses none of them, and DropingSea calls explode rather than producing a splash.

Take a projectile that starts at the origin, a target at x 10 and z 0 moving at 3 along z, and a shootTime of 2. The aim point is x 10, z 6. If the ship stops right after the shot, it is still at z 0 when the projectile arrives at z 6. Today that is an explosion. With a collider reaching 1.5 from its centre along z, the projectile is 4.5 outside it, so the new check calls it a miss. If the ship holds course it is at z 6 as well, the projectile is inside the collider's footprint, and the shot explodes as before.

I judge the hit against the bounds of the collider on the target's real ship, because that is the object OnTriggerEnter already accepts as a hit. A plain radius around the ship's pivot would need a value tuned for each ship size. The test looks only at x and z, since explodeUpOffset deliberately raises or lowers the point of arrival and should not turn a good shot into a miss. The bounds are axis-aligned, so a ship lying diagonally gets a somewhat generous box. I prefer that error to the opposite one.

One trap is shipWidth. Shot takes a tenth of it off the horizontal distance, so the projectile stops short on purpose. With shipWidth at 20 the aim is 2 units short, which could fall outside a narrow hull even when the prediction is perfect. The hit test therefore has to allow the same shortfall, and both places should take it from one helper so they cannot drift apart. On top of that I want a small tunable margin, 0.05 by default, the same size as FORT_OFFSET, because the ship's pivot and its collider may not line up exactly.

The integration matters too once the place of arrival decides something. DoPhysicalUpdate adds gravity to the velocity first and then moves with the new velocity, which sinks below the arc that Shot solves. With gravityY_ at -10, a shootTime of 2 and no height difference, Vy is 10. A hundred steps of 0.02 end about 0.2 too low, and forty steps of 0.05 end about 0.5 too low. Adding half of gravity times the step squared to the old velocity's movement gives exactly 0 in both cases, apart from float rounding.

The last frame has a similar flaw. The present loop moves by the whole deltaTime and only then sees that the countdown is past zero, so the projectile overshoots by part of a frame. At 5 units per second and a 0.05 second frame that is up to a quarter of a unit, enough to matter next to a small margin. Cutting the final step to the time that is left puts the projectile on the aim point before the hit test runs.

After a miss the projectile should carry on falling rather than vanish in mid-air, since a positive explodeUpOffset leaves it above the water. I give that phase its own state, so OnTriggerEnter still works during it and a late contact with the target still explodes. The surface is taken as the target's predicted height at the moment of firing. That assumes the ship's pivot sits near the waterline, which is probably so but still has to be checked on the models.

The old DropingSea draws a sloping line from the own ship's height using toEnemy_.y, which is measured from the projectile's start at the fort. For a fort above the ship's pivot, that line ends below the target. I considered repairing it and testing it throughout the flight, but a negative explodeUpOffset would then splash shots that today reach the ship. Testing only after a confirmed miss avoids that, and beyond the aim point a single height is all that is needed.

A falling projectile must not hold up the fight. ShotController asks IsFinish of each cannon it keeps, so a shot that never lands would probably stall the whole volley. With gravityY_ at zero or above, the sea might never be reached. I therefore cap the fall at one second by default and splash when it runs out. The splash sets the same explode state, so IsFinish answers true for both endings and keeps its meaning for callers.

The order of checks in the loop has a further gap. OnTriggerEnter can explode the projectile between frames, and Destroy only takes effect later, so the coroutine can still resume in that frame. The loop tests the countdown before it tests the state, and if the time runs out right then, explode runs a second time. Making the state the loop condition closes this, and it matters more now, because the second effect could otherwise be a splash beside a real hit.

WaterExplode needs repair before it is put to use. It calls Quaternion.EulerAngles with -90, and that call reads radians, which works out to roughly -117 degrees rather than a quarter turn. Quaternion.Euler takes degrees and gives the upright effect the numbers clearly intend. The splash should also be placed at the surface height, because the last step of the fall can end below it.

Existing cannon prefabs may well have nothing in preWaterExplosion, since the flight never needed it. Instantiating an empty slot would throw and leave the shot unfinished, so those cannons keep today's explosion at the end of the flight. The same holds when the target's collider is missing, disabled or inactive, for instance because the ship has just sunk: there is nothing to measure against, so the shot explodes as before. I look the collider up once at firing, which also lets a ship object destroyed in mid-flight fall into that case.

A test should pin down a target on steady course giving one explosion, a target that stops giving one splash at surface height, and the same miss without a splash prefab giving an explosion. It should also cover a large shipWidth on a steady target, zero gravity finishing within the cap, and arrival at the same point for 0.02 and 0.05 second frames. What still has to be checked is where damage is applied: if it goes by IsFinish alone, a splashed shot probably still hurts the ship, and that belongs to the caller's rules rather than to the projectile.

@@ -3,8 +3,11 @@
  * and Init stores the ships and timing and hides the model at zero scale. StartShot runs a
  * coroutine that waits, then calls Shot, which places the projectile at the fort and solves a
  * launch velocity that reaches the target's predicted position after shootTime. The coroutine then
- * steps gravity motion each frame until the flight time runs out or a trigger hit on the target
- * explodes it. shotState_ goes from shotWait to shoting to explode, and IsFinish reports explode.
+ * steps gravity motion each frame until a trigger hit on the target explodes the projectile or the
+ * flight time runs out. At that moment it explodes if the target is there. Otherwise the shot is a
+ * miss, and the projectile falls on into the sea and ends in a water splash. shotState_ goes from
+ * shotWait to shoting to explode, with droping in between for a miss, and IsFinish reports explode
+ * for both endings.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,18 @@
     /// of the target's centre.
     /// </summary>
     public float shipWidth = 0.001f;
+
+    /// <summary>
+    /// How far outside the target's collider, seen from above, the projectile may arrive and still
+    /// count as a hit. The shortfall caused by shipWidth is allowed on top of this.
+    /// </summary>
+    public float hitMargin = 0.05f;
+
+    /// <summary>
+    /// Longest time in seconds that a missed projectile keeps falling before it splashes, so a shot
+    /// always finishes even when gravity never brings it down to the sea.
+    /// </summary>
+    public float maxFallTime = 1f;
 
     public float shotWaitTime = 0f;
     protected BattleShipPerformer myShip_;
@@ -49,6 +64,11 @@
     protected float shootTime = 0f;
     protected Vector3 originScale_;
 
+    protected float flightTime_ = 0f;		//	Time flown since Shot, up to shootTime
+    protected float fallCountDown_ = 0f;		//	Time left for a missed projectile to reach the sea
+    protected float seaLevel_ = 0f;		//	Height at which a missed projectile splashes
+    protected Collider targetCollider_;
+
     /// <summary>
     /// -1 marks the value as unset. Init replaces it with a positive config time_, or otherwise
     /// with 1 second.
@@ -118,27 +138,17 @@
         yield return new WaitForSeconds(shotCountDown_);
         Shot();
 
-        // Counts down the same shootTime used to solve the velocity, so the projectile explodes
-        // about when it reaches the predicted point.
-        float toExplosionCountDown = shootTime;
-
-        while (true)
-        {
-            // 执行移动相关
-            DoPhysicalUpdate();
-
-            toExplosionCountDown -= Time.deltaTime;
-            if (toExplosionCountDown < 0)
+        // OnTriggerEnter can set explode between frames. The state is tested before each step, so
+        // a projectile that has already exploded is never moved or ended a second time.
+        while (IsFlying())
+        {
+            if (shotState_ == ShotState.shoting)
             {
-                explode();
-                break;
+                UpdateShoting(Time.deltaTime);
             }
-
-            // OnTriggerEnter can set explode between frames, and this check ends the flight loop
-            // when it does.
-            if (shotState_ == ShotState.explode)
+            else
             {
-                break;
+                UpdateDroping(Time.deltaTime);
             }
             yield return 0;
         }
@@ -166,11 +176,18 @@
         Vector3 mShipTargetPos = targetShip_.GetTransform().position + targetShip_.GetVelocity() * shootTime;
         toEnemy_ = mShipTargetPos - transform.position;
 
+        // Ships float, so the target's predicted height stands for the sea around the aim point.
+        seaLevel_ = mShipTargetPos.y;
+        flightTime_ = 0f;
+        fallCountDown_ = maxFallTime;
+        // The same object that OnTriggerEnter accepts as a hit.
+        targetCollider_ = targetShip_.GetRealShip().gameObject.GetComponent<Collider>();
+
         //Calculated as the total direction of displacement in the horizontal plane, before the parties moved towards the target, is still more accurate
         Vector3 prepareToEnemy = new Vector3(toEnemy_.x, 0, toEnemy_.z);
         float distanceH = prepareToEnemy.magnitude;
         // For example, shipWidth 2 makes the horizontal distance 0.2 shorter.
-        distanceH -= shipWidth * 0.1f;
+        distanceH -= GetAimShortfall();
         float distanceV = toEnemy_.y + explodeUpOffset;
 
         Debug.Log("distanceH is + " + distanceH);
@@ -204,37 +221,105 @@
         gameObject.SendMessage("TargetDir", myShip_.IsDefend(), SendMessageOptions.DontRequireReceiver);
     }
 
-    private void DoPhysicalUpdate()
+    private bool IsFlying()
+    {
+        return shotState_ == ShotState.shoting || shotState_ == ShotState.droping;
+    }
+
+    /// <summary>
+    /// Distance by which Shot aims short of the target's centre.
+    /// </summary>
+    private float GetAimShortfall()
+    {
+        return shipWidth * 0.1f;
+    }
+
+    /// <summary>
+    /// Flies toward the aim point. On arrival the projectile explodes if the target is there, and
+    /// otherwise starts to fall into the sea.
+    /// </summary>
+    private void UpdateShoting(float deltaTime)
+    {
+        float remainTime = shootTime - flightTime_;
+        bool arrived = deltaTime >= remainTime;
+
+        // The last step is cut to the time that is left, so the projectile stops at the aim point
+        // and does not overshoot it by part of a frame.
+        float step = arrived ? remainTime : deltaTime;
+        DoPhysicalUpdate(step);
+        flightTime_ += step;
+
+        if (!arrived)
+        {
+            return;
+        }
+
+        // Without a water explosion there is nothing to show for a miss, so such a cannon explodes
+        // at the end of every flight.
+        if (null == preWaterExplosion || IsOverTarget())
+        {
+            explode();
+            return;
+        }
+
+        shotState_ = ShotState.droping;
+    }
+
+    /// <summary>
+    /// Lets a missed projectile fall on until it reaches the sea or maxFallTime is used up. A
+    /// trigger hit on the target can still explode it on the way.
+    /// </summary>
+    private void UpdateDroping(float deltaTime)
+    {
+        DoPhysicalUpdate(deltaTime);
+        fallCountDown_ -= deltaTime;
+
+        if (DropingSea() || fallCountDown_ < 0)
+        {
+            WaterExplode();
+        }
+    }
+
+    private void DoPhysicalUpdate(float step)
     {
         //Affected by gravity
-        velocity_ += cannonConfig_.gravityY_ * Vector3.up * Time.deltaTime;
-        // Velocity is updated before position, so each frame moves the projectile with the
-        // velocity that already includes this frame's gravity.
-        transform.position += velocity_ * Time.deltaTime;
-    }
-
-    /// <summary>
-    /// Compares the projectile's height with a straight line from the own ship toward the aim
-    /// point, scaled by horizontal progress. For example, halfway across with toEnemy_.y of −2, the
-    /// limit is 1 below the own ship's height.
+        Vector3 gravity = cannonConfig_.gravityY_ * Vector3.up;
+        // The half step squared term makes the motion exact for constant gravity, so the projectile
+        // follows the arc solved in Shot at any frame rate.
+        transform.position += velocity_ * step + gravity * (step * step / 2);
+        velocity_ += gravity * step;
+    }
+
+    /// <summary>
+    /// Tells whether the projectile is above or below the target's collider, seen from above. For
+    /// example, 4.5 units outside the collider along z is a miss with the default margin.
+    /// </summary>
+    private bool IsOverTarget()
+    {
+        // A target without a usable collider, such as a ship that has just sunk, gives nothing to
+        // measure against, so the shot counts as a hit.
+        if (null == targetCollider_ || !targetCollider_.enabled
+            || !targetCollider_.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        Bounds area = targetCollider_.bounds;
+        float gapX = Mathf.Abs(transform.position.x - area.center.x) - area.extents.x;
+        float gapZ = Mathf.Abs(transform.position.z - area.center.z) - area.extents.z;
+
+        // Shot aims short on purpose, and that shortfall must not turn a good shot into a miss.
+        float margin = hitMargin + Mathf.Abs(GetAimShortfall());
+        return gapX <= margin && gapZ <= margin;
+    }
+
+    /// <summary>
+    /// Only asked after a miss, when the projectile is at or past the aim point. A flight still on
+    /// its way to the target is never ended by its height.
     /// </summary>
     private bool DropingSea()
     {
-        //Calculating gain Height
-        Vector2 mPos = new Vector2(transform.position.x - myShip_.GetTransform().position.x, transform.position.z - myShip_.GetTransform().position.z);
-        Vector2 disPos = new Vector2(toEnemy_.x, toEnemy_.z);
-
-        float currYDistance = ((mPos.magnitude / disPos.magnitude));
-        float dropSeaY = currYDistance * toEnemy_.y;
-
-        if (transform.position.y <= dropSeaY + myShip_.GetTransform().position.y)
-        {
-            Debug.Log("y to my ship is " + dropSeaY + myShip_.transform.position.y);
-            explode();
-            return true;
-        }
-
-        return false;
+        return transform.position.y <= seaLevel_;
     }
 
     public void OnTriggerEnter(Collider collision)
@@ -250,6 +335,9 @@
         }
     }
 
+    /// <summary>
+    /// True once the shot has ended, whether it exploded or splashed into the sea.
+    /// </summary>
     public bool IsFinish()
     {
         return shotState_ == ShotState.explode;
@@ -295,12 +383,15 @@
 
     private void WaterExplode()
     {
+        // The last step of the fall can end below the surface, so the splash is lifted back to sea
+        // level. It gets no parent, because it belongs to the water and not to the ship.
+        Vector3 splashPos = transform.position;
+        splashPos.y = seaLevel_;
+        Instantiate(preWaterExplosion, splashPos, Quaternion.Euler(-90, 0, 0));
+
+        Destroy(transform.gameObject);
+        // The same final state as a hit, so IsFinish reports a miss as finished too.
         shotState_ = ShotState.explode;
-        // Spawns the water splash at the projectile's current position with no parent, then
-        // removes the projectile.
-        GameObject tExplode = (GameObject)Instantiate(preWaterExplosion, transform.position, Quaternion.identity);
-        Destroy(transform.gameObject);
-        tExplode.transform.rotation = Quaternion.EulerAngles(-90, 0, 0);
     }
 
     protected enum ShotState
@@ -308,6 +399,7 @@
         invalidate,
         shotWait,
         shoting,
+        droping,
         explode,
         shotingOver
     }
